The exclusion matcher answers only yes or no. When a file is unexpectedly skipped, or synced although a pattern was meant to stop it, nothing tells the user which pattern was responsible. A pattern that cannot be used is also dropped silently, so a typo looks just like a rule that works.

We want to ask, for a given path, which patterns matched, in order, which one settled the outcome, and where each sits in the supplied list. We also want the unusable patterns listed with a reason. Existing exclusion results must stay exactly as they are.

The matcher takes a sequence of pattern lines, compiles each into a rule, and IsExcluded folds the rules into a single bool. That is all the scan needs, but it is a poor answer for a person. Once the loop finishes, the information about which rule set the result is gone, because each match simply overwrites the local excluded.

The second loss happens earlier, in TryCompile. It returns null in three quite different situations: the line is blank or a comment, nothing is left of the pattern once its markers are stripped, or the regex constructor throws ArgumentException. The constructor treats all three the same way and just does not add a rule. For a comment that is right. For the other two, the user wrote something that was meant to have an effect, and it has none.

Take the patterns "*.tmp" and "!keep.tmp" and the file text/keep.tmp. Today the first rule sets excluded to true, the second sets it back to false, and the caller gets false. That is the correct verdict, but it is the same false a path gets when no pattern touches it at all. With the new code IsExcluded still returns false, while Explain returns two matches: "*.tmp" at position 0, which excludes, and "!keep.tmp" at position 1, which does not. DecidedBy is the second one.

Now take the three lines "# caches", "/" and "*.log". Today the comment compiles to nothing, "/" is trimmed to an empty string and also compiles to nothing, and one rule remains with no trace of the other two. Under the new lines there is still exactly one rule, but RejectedPatterns holds one entry, "/" at position 1 with NothingToMatch, and the "*.log" rule knows that it came from position 2. The comment is not reported, since nobody expects it to exclude anything.

To report any of this a rule has to remember where it came from, and at present Rule holds only the regex and two flags. The regex text is no substitute: it is a translation, and showing it to a user would be confusing. So Rule gains the source line, trimmed of surrounding whitespace but with its '!' and slashes intact, and its position. TryCompile keeps source apart from trimmed because trimmed is progressively cut down.

Position is a zero-based count over the sequence handed to the constructor, with blank and comment lines counted. Counting only compiled rules would be easier, but the number would drift from what the user sees as soon as there is one comment. There is a caveat: SyncEngine passes the result of expanding the exclude sets together with the job's own patterns, so a position refers to that expanded sequence and not necessarily to the user's own text box. Carrying the pattern text alongside makes the result useful even when the caller cannot map the number back.

For the result of Explain I consider returning only the deciding pattern. That is smaller, but it hides the most puzzling case, where one pattern excludes and a later one takes it back. Returning every match in pattern order covers both, and the decision follows from it: the last entry wins. I therefore derive DecidedBy and IsExcluded on the explanation from the list instead of storing them, so they cannot contradict it.

I do not want IsExcluded to call Explain, though. ScanFilter calls it with an entry's path and directory flag, so it probably runs for every scanned entry, and building a list each time just to read its last element would be waste. Instead it walks the rules from the end and returns at the first match. The last matching rule in order is the first one met going backwards, so the verdict is the same as the overwriting loop gives, and with no match it still returns false.

Having two loops raises the risk that they come to disagree about what a match is. The part that could drift is the directories-only condition next to the regex test, so I move both into a Matches method on Rule and have both loops use it. The existing remark that files below an excluded directory are not matched here moves with that condition, because it stays true and explains it. It applies to Explain as well, and I say so in its doc comment: an explanation concerns the given path, not its parents.

For rejected patterns I prefer a small enum over the exception's message. That message would most likely talk about the translated regex, which the user never wrote, so it is a bad thing to put in an interface. Two reasons are enough: NothingToMatch for "!" or "/", and Malformed for whatever the regex constructor refuses. A reversed range such as "[z-a]" should land in the second group, as long as the glob translation passes ranges through to the regex. That is worth a test.

Throwing from the constructor is the other obvious way to make bad patterns visible, but it goes against the catch block, whose comment says a malformed pattern must not break the scan. A saved job with one bad line would stop syncing. Collecting the rejections leaves that policy alone and lets whoever builds the matcher decide whether to show them.

IsEmpty still looks only at the compiled rules. ScanFilter uses it as a shortcut before asking IsExcluded, and a matcher whose only line was rejected truly excludes nothing, so it should still be empty. The doc comment on RejectedPatterns spells this out, because someone could reasonably expect IsEmpty to be false when there is something in that list.

Compatibility is straightforward. The public constructor keeps its parameters, IsExcluded and IsEmpty keep their signatures and results, and TryCompile and Rule are private, so their new shapes concern nobody else. The new public types are nested in the matcher, because they mean little without it and this avoids claiming general names in the namespace.

Tests should pin the order of matches and the deciding one for "*.tmp" with "!keep.tmp", an empty explanation for an untouched path, and positions that count comments and blanks. They should check that a directories-only pattern such as "build/" appears in the explanation for a directory called build and not for a file of that name. Rejections need "!", "/" and "[z-a]" with their reasons, plus a comment that is not listed. Last, over a mixed set of patterns and paths, Explain(...).IsExcluded should always equal IsExcluded(...), since that agreement is what makes the explanation trustworthy.

@@ -19,6 +19,11 @@
 /// <b>Why the relative path uses <c>/</c> on every OS.</b> It is the remote key
 /// segment the user sees, so patterns are written the same way on every client.
 /// </para>
+/// <para>
+/// <b>Finding out why.</b> <see cref="IsExcluded"/> is the bare verdict the scan
+/// needs. <see cref="Explain"/> names the patterns behind that verdict, and
+/// <see cref="RejectedPatterns"/> lists the ones that could not take part in it.
+/// </para>
 /// </remarks>
 public sealed class ExclusionMatcher
 {
@@ -26,43 +31,82 @@
     public static ExclusionMatcher None { get; } = new(System.Array.Empty<string>(), caseSensitive: true);
 
     private readonly List<Rule> _rules = [];
-
-    /// <param name="patterns">One per line, gitignore-subset semantics.</param>
+    private readonly List<RejectedPattern> _rejected = [];
+
+    /// <param name="patterns">
+    /// One per line, gitignore-subset semantics. The zero-based place of a line in this
+    /// sequence is the position reported for it; blank and comment lines count too.
+    /// </param>
     /// <param name="caseSensitive">Windows is case-insensitive; Linux clients must not be.</param>
     public ExclusionMatcher(IEnumerable<string> patterns, bool caseSensitive)
     {
+        var position = 0;
         foreach (var line in patterns)
         {
-            var rule = TryCompile(line, caseSensitive);
+            var rule = TryCompile(line, position, caseSensitive, out var rejection);
             if (rule is not null) _rules.Add(rule);
+            if (rejection is not null) _rejected.Add(rejection);
+            position++;
         }
     }
 
     public bool IsEmpty => _rules.Count == 0;
+
+    /// <summary>
+    /// Lines that were meant as patterns but exclude nothing, in the order given.
+    /// Blank lines and comments are not listed. Rejected lines do not count for
+    /// <see cref="IsEmpty"/>, because they never affect a path.
+    /// </summary>
+    public IReadOnlyList<RejectedPattern> RejectedPatterns => _rejected;
 
     /// <summary>
     /// Last matching rule wins (gitignore). <paramref name="relativePath"/> is
     /// relative to the sync LocalPath, separated by '/', without a leading slash.
-    /// Matching is path-based only.
+    /// Matching is path-based only. <see cref="Explain"/> gives the same verdict
+    /// together with the patterns that led to it.
     /// </summary>
     public bool IsExcluded(string relativePath, bool isDirectory)
     {
-        var excluded = false;
+        // Walking backwards, the first match found is the last one in pattern order, so a later
+        // "!keep.tmp" clears an earlier "*.tmp" and the rules before it need not be checked.
+        for (var i = _rules.Count - 1; i >= 0; i--)
+        {
+            var rule = _rules[i];
+            if (rule.Matches(relativePath, isDirectory)) return !rule.Negated;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells which patterns match a path and which of them settles the verdict. Takes
+    /// the same arguments as <see cref="IsExcluded"/> and always agrees with it. Only
+    /// the given path is explained, not the directories above it.
+    /// </summary>
+    public Explanation Explain(string relativePath, bool isDirectory)
+    {
+        // Unlike IsExcluded this visits every rule, so overruled patterns are shown as well.
+        var matches = new List<PatternMatch>();
         foreach (var rule in _rules)
         {
-            if (rule.DirectoriesOnly && !isDirectory) continue;
-            // Every rule is checked, and each match overwrites the result, so a later "!keep.tmp"
-            // clears an earlier "*.tmp". A directories-only rule never matches a file path, and
-            // the regex ends at the name, so files below an excluded directory are not matched
-            // here.
-            if (rule.Pattern.IsMatch(relativePath)) excluded = !rule.Negated;
-        }
-        return excluded;
-    }
-
-    private static Rule? TryCompile(string line, bool caseSensitive)
-    {
-        var trimmed = line.Trim();
+            if (rule.Matches(relativePath, isDirectory))
+            {
+                matches.Add(new PatternMatch(rule.Source, rule.Position, !rule.Negated));
+            }
+        }
+        return new Explanation(matches);
+    }
+
+    /// <summary>
+    /// Compiles one line. A null result with a null <paramref name="rejection"/> means
+    /// the line was never a pattern; otherwise the rejection says what is wrong with it.
+    /// </summary>
+    private static Rule? TryCompile(
+        string line, int position, bool caseSensitive, out RejectedPattern? rejection)
+    {
+        rejection = null;
+        // The source keeps its '!' and slashes for reporting; trimmed loses them below.
+        var source = line.Trim();
+        var trimmed = source;
         // Blank lines and '#' comment lines compile to no rule.
         if (trimmed.Length == 0 || trimmed[0] == '#') return null;
 
@@ -87,8 +131,13 @@
             trimmed = trimmed.TrimEnd('/');
         }
 
+        if (trimmed.Length == 0)
+        {
+            rejection = new RejectedPattern(source, position, RejectionReason.NothingToMatch);
+            return null;
+        }
+
         // a separator anywhere in the pattern means it is anchored to the root
-        if (trimmed.Length == 0) return null;
         var anchored = trimmed[0] == '/' || trimmed.Contains('/');
         trimmed = trimmed.TrimStart('/');
 
@@ -104,11 +153,14 @@
             // rules.
             var options = RegexOptions.CultureInvariant
                         | (caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
-            return new Rule(new Regex(regex.ToString(), options), negated, dirsOnly);
+            return new Rule(
+                source, position, new Regex(regex.ToString(), options), negated, dirsOnly);
         }
         catch (ArgumentException)
         {
-            return null; // malformed pattern — ignore it rather than breaking the scan
+            // malformed pattern — report it rather than breaking the scan
+            rejection = new RejectedPattern(source, position, RejectionReason.Malformed);
+            return null;
         }
     }
 
@@ -197,5 +249,48 @@
         }
     }
 
-    private sealed record Rule(Regex Pattern, bool Negated, bool DirectoriesOnly);
+    /// <summary>Why a line that was meant as a pattern has no effect.</summary>
+    public enum RejectionReason
+    {
+        /// <summary>Nothing is left without the '!' and the slashes, as in "!" or "/".</summary>
+        NothingToMatch,
+
+        /// <summary>The pattern is not well formed, as in "[z-a]".</summary>
+        Malformed,
+    }
+
+    /// <summary>A line that was meant as a pattern but could not be used.</summary>
+    /// <param name="Pattern">The line as written, without surrounding whitespace.</param>
+    /// <param name="Position">Zero-based place in the patterns given to the matcher.</param>
+    /// <param name="Reason">What is wrong with it.</param>
+    public sealed record RejectedPattern(string Pattern, int Position, RejectionReason Reason);
+
+    /// <summary>A pattern that matches an explained path.</summary>
+    /// <param name="Pattern">The line as written, without surrounding whitespace.</param>
+    /// <param name="Position">Zero-based place in the patterns given to the matcher.</param>
+    /// <param name="Excludes">False for a '!' pattern, which un-excludes.</param>
+    public sealed record PatternMatch(string Pattern, int Position, bool Excludes);
+
+    /// <summary>The verdict for one path with everything that led to it.</summary>
+    /// <param name="Matches">All matching patterns in the order given; the last one wins.</param>
+    public sealed record Explanation(IReadOnlyList<PatternMatch> Matches)
+    {
+        /// <summary>The pattern that settles the verdict, or null if none matches.</summary>
+        public PatternMatch? DecidedBy => Matches.Count == 0 ? null : Matches[Matches.Count - 1];
+
+        /// <summary>A path that no pattern matches is not excluded.</summary>
+        public bool IsExcluded => DecidedBy is { Excludes: true };
+    }
+
+    private sealed record Rule(
+        string Source, int Position, Regex Pattern, bool Negated, bool DirectoriesOnly)
+    {
+        public bool Matches(string relativePath, bool isDirectory)
+        {
+            // A directories-only rule never matches a file path, and the regex ends at the name,
+            // so files below an excluded directory are not matched here.
+            if (DirectoriesOnly && !isDirectory) return false;
+            return Pattern.IsMatch(relativePath);
+        }
+    }
 }
